The parameters dialog helper in the processing tests always overwrites every box. So no test checks that a limit the user leaves untouched survives pressing OK. The dialog comes prefilled from the current limits, and accepting it with most boxes unchanged is the normal use. The tests should be able to leave chosen boxes as prefilled and confirm that only the answered limits change.

The Parameters helper finds the dialog's text boxes through App.All, asserts that their count equals the number of values given, writes every value into its box and presses the accept button. Each test that goes through the dialog therefore replaces every limit with a typed value. The prefill is tested only on the reading side: ParametersAreCheckedAndCancelChangesNothing checks that the boxes show "31" and "32" from QCK, and that an index-3 box is empty for a null TO. Nothing checks that a prefilled value, once accepted, comes back as the same limit. Nothing checks either that accepting one changed box leaves the other mixtures' limits alone. A round-trip fault in the prefill, such as formatting that the dialog cannot parse again or values written to the wrong mixture, would go unnoticed.

I want the helper to take null as "leave this box as it is". The count assertion stays, so a change in the number of fields still fails first. The loop simply skips null entries. I prefer this to a second helper that takes index/value pairs, because the positional form matches how the existing tests already describe the dialog ("five values per mixture, in the dialog's order"). Existing callers pass no nulls, so their behaviour is unchanged. One caveat is that a lone null literal binds to the params array itself rather than to a one-element array. The new test avoids that by always passing more than one value, or a prepared array.

The new test drives ParametersForm directly, as the existing parameter test does, so no plate is needed. For pcrType 0 it sets QCK to 28 and 27, then answers Parameters(null, "29,5"). Today the helper would write null into the FAM box. With the change it leaves "28" there. Afterwards QCK.fam must still be 28f and QCK.rox must be 29.5f, so the decimal comma path is exercised again. For pcrType 1 it puts fresh Sample and Mutation objects into every mixture with QC 30 and TO 3. This also replaces the null TO FAM that the earlier test leaves behind in the shared statics, so every box is prefilled with a parseable number. It then passes a 20-element array with only index 4 set to "4". By the existing comment, index 3 is mixture №2's TO FAM after its three QC boxes, so index 4 is its TO HEX. The assertions pin TO["Смесь №2"].hex at 4 while its fam stays 3, and QC["Смесь №5"].rox stays 30.

The edge to watch is formatting. Whole numbers like 28 and 30 show as "28" and "30", as the existing "31"/"32" check shows, so re-parsing them is safe. I avoid a fractional prefill, whose display format the existing checks do not pin down. I also do not assert the dialog's DialogResult after OK, because the existing tests only pin it as not OK after a rejected press.

Besides the new test, the helper's comment needs one sentence for the null meaning. No other test changes, and no check is loosened.

@@ -30,11 +30,12 @@
         {
             // Boxes are filled in the order App.All returns them, and their count must equal the
             // values given. A change in the number of dialog fields therefore fails here first.
+            // A null value leaves that box with the text the dialog prefilled.
             return dialog =>
             {
                 List<TextBox> boxes = App.All(dialog).OfType<TextBox>().ToList();
                 Assert.Equal(values.Length, boxes.Count);
-                for (int i = 0; i < values.Length; i++) boxes[i].Text = values[i];
+                for (int i = 0; i < values.Length; i++) if (values[i] != null) boxes[i].Text = values[i];
                 ((Button)dialog.AcceptButton).PerformClick();
             };
         }
@@ -162,6 +163,40 @@
                 Assert.Equal("", App.All(dialog).OfType<TextBox>().ElementAt(3).Text);
         }
 
+        [Fact]
+        public void BoxesLeftAsPrefilledKeepTheirLimits()
+        {
+            // Only the ROX box is answered; the FAM box keeps the 28 it was prefilled with.
+            Program.pcrType = 0;
+            Program.QCK.fam = 28;
+            Program.QCK.rox = 27;
+            using (ParametersForm dialog = new ParametersForm())
+            {
+                dialog.Show();
+                Parameters(null, "29,5")(dialog);
+                Assert.Equal(28f, Program.QCK.fam);
+                Assert.Equal(29.5f, Program.QCK.rox);
+            }
+            // With pcrType 1, only index 4, mixture №2's TO HEX box after its TO FAM box at
+            // index 3, is answered. New objects also replace the null limit left by other tests.
+            Program.pcrType = 1;
+            foreach (string mixture in mixtures)
+            {
+                Program.QC[mixture] = new Sample { fam = 30, hex = 30, rox = 30 };
+                Program.TO[mixture] = new Mutation { fam = 3, hex = 3 };
+            }
+            string[] values = new string[20];
+            values[4] = "4";
+            using (ParametersForm dialog = new ParametersForm())
+            {
+                dialog.Show();
+                Parameters(values)(dialog);
+                Assert.Equal(4f, Program.TO["Смесь №2"].hex);
+                Assert.Equal(3f, Program.TO["Смесь №2"].fam);
+                Assert.Equal(30f, Program.QC["Смесь №5"].rox);
+            }
+        }
+
         /// <summary>
         /// ПКО 25.0 (one replicate failed), ОКО, and samples around the ±4 bounds.
         /// </summary>
